Several reader tests can pass even when the behaviour they describe is broken. The settings test never looks at the fourth or the last visual group. It never shows that a band's template leaves nothing behind in the shared buffers for the next read. The unplugged test has no settings or LF data to fail on, so it passes whether or not the plug matters. The card test never checks that the master flag goes away with the card. The LF test covers one value only. Each test should fail whenever the behaviour it names is wrong.

The settings test writes a visual line of eight three-byte groups into `flash.txt`, reads them back into a 24-byte buffer and compares two slices: bytes 0 to 8 and bytes 12 to 20. Its comment says plainly that group four (bytes 9 to 11) and the last group are not compared. A wrapper that skips group four, leaves the tail at zero, or copies only 21 bytes would still pass. The last group is exactly where a short copy or an off-by-one in the group count shows up, so leaving it out is a real gap.

From the text already in the test I know what those bytes should be. Group four is `641E02`, which gives 0x64, 30, 2. The last group is `FF0000`, which gives 0xFF, 0, 0. I add two small comparisons for bytes 9 to 11 and bytes 21 to 23 beside the existing ones and rewrite the comment so it no longer says those groups are skipped. One 24-byte literal would also work. Slices that follow the comment's layout point straight at the group that went wrong, so I keep that style.

The band section reuses two 63-byte buffers for hf4, hf7 and lf, and the comment says each Get call refills them. Nothing checks that the refill really clears what came before. The lf template `%3u,%5u` is seven characters and the hf4 template `%8X` is three. If GetHF4Settings wrote only its own characters over the lf contents, the format buffer would read `%8X,%5u`, and DetectFormats should not take that for PARSECNET_HF. Reading hf4 a second time after lf, with the same buffers and the same Contains check, pins this down. I extend the buffer comment to mention the second read. I keep the hf4 check as loose as it is: the comment says several formats may match, and I have no basis for anything tighter.

The unplugged test is the weakest. It uses `SimReader(plugged: false)` and writes only a card file. GetAudioVisualSettings returning false then proves nothing, because there is no `flash.txt` to read either way. The LF ping returning non-zero proves nothing either, because there is no `lf.txt`. Only the HF check has data it could wrongly report. I write the same `flash.txt` content as the first test and an `lf.txt` with ten hex digits, so every failure has to come from the missing plug. I also check that GetHF4Settings, GetHF7Settings and GetLFSettings return false, since "no settings" should cover the bands as well as the visual block. The comment above the using block is rewritten to match.

That relies on SimReader accepting Write while unplugged, as it already accepts PutCard in the same state. It probably only writes files and the plug is just the presence of one more file. This still has to be checked against SimReader, but the existing comment ("No present file") points that way.

In the card theory, `CanProgramMC` is checked only while the card is on the reader. The comment says only the master variants set it. Nothing shows it is cleared when the card leaves, or that it starts false. With `mfp_master` or `cipurse_master`, a flag that stayed true after TakeCard would pass today while ElroliaCurrentCard reports NA. That would leave programming rights hanging with no card. I assert that the flag is false after the two empty pings at the start and again after TakeCard and the follow-up ping, and I extend both comments.

The start check also matters because the wrapper's state is probably static and the theory rows run one after another. If an earlier master row left the flag set, the first assertion names that directly. Otherwise it would surface as a confusing mismatch on a later non-master row.

The LF test reads one value, `0A1B2C3D4E`. A parser that drops leading zero bytes, or that goes through a signed type and breaks on 0xFF, would not be caught. I turn it into a theory with three rows: the existing value, `00000000FF` expecting 0, 0, 0, 0, 0xFF, and `FFFFFFFFFF` expecting five 0xFF bytes. The expected bytes are written out in each InlineData row rather than decoded from the string in the test, so the test stays independent of the parsing it checks. xUnit takes byte array literals in InlineData, so this needs no new helpers or imports.

Before writing `lf.txt` in that test, I ping LF once and expect a non-zero code. This mirrors the HF theory, where two pings with no card file leave the card at NA. It shows that the code 0 after the write is caused by the card and is not something the ping always returns. The unplugged test already takes non-zero as the no-read answer from RFIDPingLF, so I reuse that meaning rather than inventing a specific code.

Take `00000000FF` as an example. A wrapper that builds the uid from a number without padding would hand back a single byte 0xFF. The old single-row test passes such a wrapper because its first byte is nonzero. The new row fails with the expected and actual arrays side by side. For the visual buffer, a wrapper that fills only 21 bytes leaves bytes 21 to 23 at 0, 0, 0. Today that passes; with the new slice the expected 0xFF, 0, 0 fails at once.

No existing assertion is dropped or loosened. The visual slices, the hf7 and lf Single checks, the card type checks and the unplugged HF check all stay as they are. The theory keeps the test's name, so nothing that refers to it by name breaks. What changes is that each test now fails when its own behaviour is broken: the full visual layout, clean refills between bands, a real effect of the plug, the master flag following the card, and LF bytes kept exactly as written.

These are seven places in one test file, each tied to a claim its own comment or name already makes. No production code is touched. If any new assertion fails, it points at the wrapper or the simulator and not at the test.

@@ -20,16 +20,20 @@
                     "format.lf.order=2 34\nformat.lf.template=%3u,%5u\n");
                 Assert.Equal(0, ElroliaApiWrapper.ElroliaAttach());
 
-                // The 24 bytes hold the eight groups: 500A01 fills bytes 0 to 2 as 0x50, 10, 1,
-                // and group five (00FF00) starts at byte 12; group four (bytes 9 to 11) and the
-                // last group are not compared.
+                // The 24 bytes hold the eight groups in order, three bytes each: 500A01 fills
+                // bytes 0 to 2 as 0x50, 10, 1, group four (641E02) fills bytes 9 to 11, group
+                // five (00FF00) starts at byte 12 and the last group (FF0000) fills bytes 21 to
+                // 23. Every group is compared, so a group that is dropped, shifted or left at
+                // zero shows up.
                 byte[] visual = new byte[24];
                 Assert.True(ElroliaApiWrapper.GetAudioVisualSettings(ref visual));
                 Assert.Equal(new byte[] { 0x50, 10, 1, 0x3C, 20, 2, 0x64, 30, 3 }, visual.Take(9).ToArray());
+                Assert.Equal(new byte[] { 0x64, 30, 2 }, visual.Skip(9).Take(3).ToArray());
                 Assert.Equal(new byte[] { 0, 0xFF, 0, 0, 0, 0xFF, 0x10, 0x10, 0x10 }, visual.Skip(12).Take(9).ToArray());
+                Assert.Equal(new byte[] { 0xFF, 0, 0 }, visual.Skip(21).Take(3).ToArray());
 
-                // The same two 63-byte buffers serve all three bands, each Get call refilling them
-                // before DetectFormats reads them.
+                // The same two 63-byte buffers serve all three bands and a second hf4 read, each
+                // Get call refilling them before DetectFormats reads them.
                 byte[] order = new byte[63], format = new byte[63];
                 Assert.True(ElroliaApiWrapper.GetHF4Settings(ref order, ref format));
                 // For hf4 (3210, %8X) several formats may match, so only PARSECNET_HF with its
@@ -39,6 +43,12 @@
                 Assert.Equal("MIFARE_STANDARD_7", OutFormat.DetectFormats(order, format).Single().Item1);
                 Assert.True(ElroliaApiWrapper.GetLFSettings(ref order, ref format));
                 Assert.Equal("FORMAT_UUID_EM_MARINE_STANDARD", OutFormat.DetectFormats(order, format).Single().Item1);
+
+                // Reading hf4 again after lf must give the same result: its template (%8X) is
+                // shorter than the lf one (%3u,%5u), so any lf bytes a refill leaves behind would
+                // spoil it.
+                Assert.True(ElroliaApiWrapper.GetHF4Settings(ref order, ref format));
+                Assert.Contains(OutFormat.DetectFormats(order, format), f => f.Item1 == "PARSECNET_HF" && !f.Item2);
             }
         }
 
@@ -54,11 +64,12 @@
         {
             using (var sim = new SimReader())
             {
-                // Two pings with no card file leave the card at NA.
+                // Two pings with no card file leave the card at NA and the master flag clear.
                 ElroliaApiWrapper.ElroliaAttach();
                 ElroliaApiWrapper.RFIDPingHF();
                 ElroliaApiWrapper.RFIDPingHF();
                 Assert.Equal(CardType.NA, ElroliaApiWrapper.ElroliaCurrentCard);
+                Assert.False(ElroliaApiWrapper.CanProgramMC);
 
                 // The first line picks the type and extra lines (uid, sl) ride along; only the
                 // master variants set CanProgramMC, and cipurse_master still reports CIPURSE.
@@ -68,38 +79,58 @@
                 Assert.Equal(master, ElroliaApiWrapper.CanProgramMC);
                 Assert.NotEmpty(ElroliaApiWrapper.CardUID);
 
+                // Taking the card away returns the card to NA and clears the master flag, so a
+                // master card leaves no programming rights behind for whatever comes next.
                 sim.TakeCard();
                 ElroliaApiWrapper.RFIDPingHF();
                 Assert.Equal(CardType.NA, ElroliaApiWrapper.ElroliaCurrentCard);
+                Assert.False(ElroliaApiWrapper.CanProgramMC);
             }
         }
 
         [Fact]
         public void UnpluggedReader_GivesNoCardAndNoSettings()
         {
-            // No present file: the card file exists, yet the settings read fails, an HF ping sees
-            // no card and the LF ping returns non-zero.
+            // No present file: the card, flash and lf files all exist, so every failure below
+            // comes from the missing plug and not from a missing file. The settings reads for the
+            // visual block and all three bands fail, an HF ping sees no card and the LF ping
+            // returns non-zero.
             using (var sim = new SimReader(plugged: false))
             {
                 sim.PutCard("type=classic1k\n");
+                sim.Write("flash.txt", "visual=500A01 3C1402 641E03 641E02 00FF00 0000FF 101010 FF0000\n" +
+                    "format.hf4.order=3210\nformat.hf4.template=%8X\n" +
+                    "format.hf7.order=0123456\nformat.hf7.template=%14X\n" +
+                    "format.lf.order=2 34\nformat.lf.template=%3u,%5u\n");
+                sim.Write("lf.txt", "0A1B2C3D4E");
                 byte[] visual = new byte[24];
                 Assert.False(ElroliaApiWrapper.GetAudioVisualSettings(ref visual));
+                byte[] order = new byte[63], format = new byte[63];
+                Assert.False(ElroliaApiWrapper.GetHF4Settings(ref order, ref format));
+                Assert.False(ElroliaApiWrapper.GetHF7Settings(ref order, ref format));
+                Assert.False(ElroliaApiWrapper.GetLFSettings(ref order, ref format));
                 ElroliaApiWrapper.RFIDPingHF();
                 Assert.Equal(CardType.NA, ElroliaApiWrapper.ElroliaCurrentCard);
                 Assert.NotEqual(0, ElroliaApiWrapper.RFIDPingLF(out _));
             }
         }
 
-        [Fact]
-        public void EmMarineCard_IsReadOnTheLfChannel()
+        [Theory]
+        [InlineData("0A1B2C3D4E", new byte[] { 0x0A, 0x1B, 0x2C, 0x3D, 0x4E })]
+        [InlineData("00000000FF", new byte[] { 0, 0, 0, 0, 0xFF })]
+        [InlineData("FFFFFFFFFF", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF })]
+        public void EmMarineCard_IsReadOnTheLfChannel(string card, byte[] expected)
         {
             using (var sim = new SimReader())
             {
-                // Ten hex digits come back from the LF ping as five bytes in the same order, with
-                // code 0.
-                sim.Write("lf.txt", "0A1B2C3D4E");
+                // With no lf file there is nothing to read and the LF ping returns non-zero.
+                Assert.NotEqual(0, ElroliaApiWrapper.RFIDPingLF(out _));
+
+                // Ten hex digits come back from the LF ping as five bytes in the same order,
+                // leading zero bytes and 0xFF bytes kept as they are, with code 0.
+                sim.Write("lf.txt", card);
                 Assert.Equal(0, ElroliaApiWrapper.RFIDPingLF(out byte[] uid));
-                Assert.Equal(new byte[] { 0x0A, 0x1B, 0x2C, 0x3D, 0x4E }, uid);
+                Assert.Equal(expected, uid);
             }
         }
     }
